Several of the game tests repeat the same steps by hand: a bare Run (1, 0) stands for a tap, Wall (-2, 0) followed by a frame puts a wall on the player, and Run (40) means "let the player die". Only one test checks that the player actually died after those forty frames. The resurrect and exit tests would pass vacuously if the player survived, since their checks also hold for a living player. Name these steps once, and have every test that relies on a death confirm that it happened.

The test class drives the example scene through the stub engine with a few small helpers. Run queues an input for the first frame and steps the requested number of frames. Walls lists the active objects that carry a WallMover. Wall asks the spawner for one obstacle and moves the newest one to a given place. Above those helpers, the tests repeat three more steps by hand, each spelled out with bare numbers.

The first is the tap. TapJumpsThenFalls writes Run (1, 0) for a single tapped frame, and again inside the loop that taps four times to reach the jump limit. The 0 is the input being queued, but nothing at the call site says that 0 means a touch. The second is the wall on the player. WallOrGroundKills twice writes Wall (-2, 0) followed by Run (1), relying on the test's own comment that a wall at that spot sits on the player. The third, and the most important, is dying. Three tests call Run (40) to let the player fall until it is dead.

Of those three, only WallOrGroundKills confirms the death. It checks that the death panel and coin holder are open and that Time.timeScale is 0. ResurrectStartsAgain and ExitAndEscape just run forty frames and carry on. In ResurrectStartsAgain, the later checks are that dPanel and coinHolder are inactive, the score is 0, timeScale is 1, the player is back at the spawn point, and the animator is in "New State 0". All of those would also hold if the player had never died and Resurrect merely reset a living game. In ExitAndEscape, the check after exitButton is that timeScale is 1, which is also true while the player is alive.

Take ExitAndEscape as an example. Suppose the forty frames stop being enough to kill the player, for instance because the spawn point moves higher. Today Time.timeScale stays at 1, exitButton leaves it at 1, and the assertion passes. The test then says nothing about whether exitButton restores time after a death, which is its whole point. ResurrectStartsAgain is the same: with a live player, dPanel.activeSelf is false before and after Resurrect, and the assertion that it is false passes without showing anything.

So I want one helper that means "let the player die" and checks that it did. I'll call it Die. It runs the same forty frames as today and then asserts exactly what WallOrGroundKills already asserts after its Run (40): the death panel and the coin holder are both active, and Time.timeScale is 0. Keeping the count at forty means the frames run by each test do not change. The wall count that ResurrectStartsAgain records after dying still comes from the same frame, and its walls + 1 comparison keeps its meaning. The only change in behaviour is that a missed death now fails at Die, with an assertion on the death panel, rather than passing quietly or failing later at some unrelated check.

The code suggests another approach: loop until dPanel becomes active, with forty as a ceiling. That would stop earlier in runs where death comes sooner. It would change how many frames each test runs, and through that possibly how many walls exist when ResurrectStartsAgain counts them. That is a behavioural change I don't want mixed into a cleanup, so Die keeps the fixed count.

I'm also not putting the interstitial check into Die. After the first death, WallOrGroundKills expects IsLoaded to be false. After the second death, following Resurrect, it expects it to be true. No single rule covers both, so that check stays inline in the test. For the same reason, the second death in WallOrGroundKills keeps its own Assert.True (p.dPanel.activeSelf) and does not go through Die. That death comes from a wall after a resurrect, and the test does not claim that the coin holder or the time scale behave the same way the second time. Pushing those checks onto it would assert things the test never meant to.

The other two helpers are small. Tap wraps Run (1, 0) so the jump test reads as taps. The four-tap loop becomes a loop of Tap calls with the same frames and inputs. WallOnPlayer wraps Wall (-2, 0) and Run (1). Its comment records why those coordinates and why one frame; the test currently only says, at its first use, that the wall is on the player. WallOrGroundKills uses it both times. The first use is with the player untagged, where the panel must stay closed. The second is after Resurrect, where it must open. The assertions around both uses stay exactly as they are.

Within WallOrGroundKills, Die replaces Run (40) together with the panel and time-scale assertions that follow it. The score text and high-score text checks on sAD and hSAD stay in the test, as does the interstitial check. They only move relative to the time-scale check, which now runs inside Die before them rather than between them. None of these assertions changes the game state, so the order does not matter. Every check the test makes today is still made.

The header comment lists the helpers and what each one does. It has to mention Tap, WallOnPlayer and Die, or it would describe a smaller set than the class has. I'll extend it in the same prose style, without changing what it says about Run, Walls and Wall.

For ResurrectStartsAgain, Die adds two facts the test has so far only assumed: before Resurrect, the death panel and the coin holder were open and time was stopped. Its own checks that both panels are closed and timeScale is 1 then show a real transition, not a restatement of the starting state. For ExitAndEscape, the timeScale of 0 confirmed by Die makes the later assertion that exitButton sets it to 1 meaningful. The loadedLevel and Escape checks are untouched.

There is one assumption to keep in mind. Forty frames from a fresh scene must really be enough for the player to hit the ground in ResurrectStartsAgain and ExitAndEscape, just as they already are in WallOrGroundKills after its extra frames. The names and checks of those tests probably mean exactly that. If they don't, the tests currently pass for the wrong reason, and reporting that is the point of the change. Nothing outside this class calls these helpers, and no existing helper changes its signature or behaviour. Starts, WallsComeFromTheRightAndMoveLeft, WallsThatGetPastScore and RefusedStateChangeChangesNothing stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the game through the example's scene and the stub engine, frame by frame. xUnit makes
  * a new instance per test, so the field initializer rebuilds the scene each time. Run queues one
- * input and steps frames, and Walls lists active objects carrying a WallMover. Wall spawns one
- * wall through the spawner's private SpawnObstacle and then places it.
+ * input and steps frames, Tap steps one frame with a touch, and Walls lists active objects
+ * carrying a WallMover. Wall spawns one wall through the spawner's private SpawnObstacle and then
+ * places it, and WallOnPlayer puts one where the player stands and steps a frame. Die lets the
+ * player fall for 40 frames and checks that it ended up dead.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,25 @@
 		Walls ().Last ().transform.position = new Vector3 (x, y, 0);
 	}
 
+	// One frame with a touch, which makes the player jump.
+	void Tap () {
+		Run (1, 0);
+	}
+
+	// A wall put at (-2, 0) sits on the player, so one frame is enough for its trigger to fire.
+	void WallOnPlayer () {
+		Wall (-2, 0);
+		Run (1);
+	}
+
+	// Forty frames are enough for the player to die; afterwards the death panel with the coin
+	// holder has to be open and time stopped, so a test built on a death cannot pass without one.
+	void Die () {
+		Run (40);
+		Assert.True (p.dPanel.activeSelf && p.coinHolder.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
 	[Fact]
 	public void Starts () {
 		PlayerPrefs.SetInt ("highScore", 7);
@@ -43,13 +64,13 @@
 	public void TapJumpsThenFalls () {
 		Animator animator = p.GetComponent<Animator> ();
 		Run (1);
-		Run (1, 0);
+		Tap ();
 		Assert.True (p.rigid.velocity.y > 0);
 		Assert.Equal ("New State 0", animator.state);
 		Run (30);
 		Assert.True (p.rigid.velocity.y < 0);
 		Assert.Equal ("New State", animator.state);
-		for (int i = 0; i < 4; i++) Run (1, 0);
+		for (int i = 0; i < 4; i++) Tap ();
 		Assert.Equal (p.maxVL, p.rigid.velocity.y);
 	}
 
@@ -81,28 +102,24 @@
 		Run (1);
 		// With another tag, a wall on the player must leave the death panel closed.
 		p.gameObject.tag = "Untagged";
-		Wall (-2, 0);
-		Run (1);
+		WallOnPlayer ();
 		Assert.False (p.dPanel.activeSelf);
 		p.gameObject.tag = "Colider";
 		PlayerPrefs.SetInt ("highScore", 4);
 		p.clT.score = 3;
-		Run (40);
-		Assert.True (p.dPanel.activeSelf && p.coinHolder.activeSelf);
+		Die ();
 		Assert.Equal ("Score: 3", p.sAD.text);
 		Assert.Equal ("High Score: 4", p.hSAD.text);
-		Assert.Equal (0, Time.timeScale);
 		Assert.False (p.interstitial.IsLoaded ());
 		p.Resurrect ();
-		Wall (-2, 0);
-		Run (1);
+		WallOnPlayer ();
 		Assert.True (p.dPanel.activeSelf);
 		Assert.True (p.interstitial.IsLoaded ());
 	}
 
 	[Fact]
 	public void ResurrectStartsAgain () {
-		Run (40);
+		Die ();
 		int walls = Walls ().Length;
 		p.clT.score = 2;
 		p.Resurrect ();
@@ -116,7 +133,7 @@
 
 	[Fact]
 	public void ExitAndEscape () {
-		Run (40);
+		Die ();
 		p.exitButton ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (0, Application.loadedLevel);
